GetAccessTokenAsync returns any access token that has not yet expired, even one with a second left. Such a token can run out before the request carrying it arrives, so a signed-in user sees a failure that a renewal would have prevented.

Renew on the async path while the token still works: during its last minute, or its last quarter if it is short-lived. A failed early attempt must not cost the caller a token that still works, must not make others queue, and must not repeat on every call; ten seconds between attempts is enough. GetAccessToken keeps its results.

The gap is in how GetAccessTokenAsync decides that a token is good. It calls GetAccessToken and returns whatever comes back as Ok, and the only expiry test there is whether ValidTo is at or before the current UTC instant. That answers whether the token works now. The caller needs it to work a moment later, when a request carrying it reaches a server.

Take a token received at 12:00:00 with ValidTo at 13:00:00. A call at 12:59:58 finds ValidTo later than now, so the present lines return it with two seconds left. If the request takes three seconds to be checked, it is refused. A call at 13:00:00 would have gone through the semaphore and come back with a fresh token, so the late caller is better served than the slightly earlier one.

The simplest cure would be to treat a token as expired some seconds early inside GetAccessToken. I reject that because the synchronous method cannot renew anything. It would start returning an error for a token that still works, and its callers would lose something they rightly get today. It would also turn a failed refresh near the end into a hard failure. Being due for renewal therefore has to be a separate fact from being expired.

So I move the reading into a private ReadAccessToken that returns the same result and also reports, through an out parameter, whether renewal is due. GetAccessToken becomes a call to it that ignores that flag. The messages for a missing and an expired token stay, and so does the rule that ValidTo equal to now counts as expired. A token whose ValidTo is DateTime.MinValue never expires here, so it returns before any window is worked out and is never due.

The window is sixty seconds, but a fixed window is wrong for short-lived tokens. A server that issues tokens for forty-five seconds would put every one of them inside the window from birth, and each call would try to renew. I cap the window at a quarter of the lifetime. That needs a starting point, and I take the local time at which SetTokenPair stores the token instead of a claim inside it, because ValidTo is the only date these lines rely on today. The access token field is filled only together with that time, so the two belong to each other.

With those numbers the hour-long token has a quarter of fifteen minutes, so the sixty-second cap applies. At 12:58:59 there are 61 seconds left and it is returned directly. At 12:59:00 exactly 60 are left and it is due, since the comparison includes the boundary. At 12:59:58 the new lines attempt a renewal and, if it succeeds, return the new token. A token issued for 120 seconds has a window of 30 seconds.

Early renewal has to differ from ordinary renewal in what it does when it cannot proceed. A caller without a working token must wait for the semaphore, because there is nothing else to give it. A caller whose token still works should not queue. I put the gated part into a private RenewAsync with an early flag, which waits with a timeout of zero when early and with Timeout.Infinite otherwise. If a renewal is already running, the early call gets an error that GetAccessTokenAsync swallows, and the held token is used.

The second check after the semaphore is taken stays, with one refinement. An ordinary caller still accepts any working token it finds there. An early caller accepts it only if it is no longer due; otherwise it would find the very token it came to replace and return without renewing. If another caller has replaced the pair in between, or has just finished an early attempt, the token is not due and no further request goes out.

Failure is the case that needs most care. Today a call with a working token never reaches the refresher, so it cannot fail because of it. An early attempt that returns an error is therefore dropped, and an exception is caught and logged in the way the file already logs. I don't log a returned error separately: if the cause lasts, the ordinary path hands that error to the caller once the token has run out.

After a failed attempt I read the held token again instead of returning the one read at the start. A refresher that takes thirty seconds to give up can outlast a token that had five seconds left, and returning the earlier result would hand out exactly the dead token this is meant to avoid. If the second reading is an error, the call falls through to the ordinary renewal, with its usual waiting and its usual errors. The same path covers a new pair that was stored but turns out to be unreadable or already expired.

Without a pause, an unreachable server would make every call in the last minute spend time on a doomed request. When an early attempt ends, I note that the next may start only ten seconds later. The time is set in the finally block before the semaphore is released, so a caller that gets in next already sees it. If an attempt fails quickly at 12:59:20, calls until 12:59:30 get the held token at once.

I set the pause after a success too, which saves telling the outcomes apart. A fresh token is normally nowhere near its window within ten seconds. For a token that lives only ten seconds the pause can cover the whole window, and then it is renewed on expiry, as happens now. Measuring from the end of the attempt matters, because a pause counted from the start could be over before a slow failure returns.

One cost will be noticed: a call in the window can now take as long as a refresh, where before it returned immediately. I considered starting the renewal in the background and returning the old token, but that leaves a task nobody awaits, and the first caller could still leave with two seconds on its token. The SDK class sets the refresher right after constructing the manager, so early attempts have something to call. If none were set, the attempt would fail and the held token would still be returned.

Tests should pin down the decision and the fallback, using a fake reader that supplies ValidTo and a fake refresher that counts calls. A token far from its end must not reach the refresher, while one inside its window must reach it once and yield the new token. With a refresher that returns an error or throws, the held token must come back, and a second call straight afterwards must not raise the count. A refresher held open should show that a second caller with a working token returns without waiting. A token with no expiry must never trigger a renewal, and GetAccessToken must still return a token that is inside its window.

@@ -1,8 +1,9 @@
 /*
  * Keeps the access token only in memory, and the refresh token both in memory and in a file that
- * is read once at construction. A plain lock guards the two token fields. A separate semaphore
- * lets only one renewal run at a time. SetTokenRefresher must be called before any renewal can
- * succeed.
+ * is read once at construction. A plain lock guards the token fields and the two times kept with
+ * them. A separate semaphore lets only one renewal run at a time. An access token close to its
+ * end is renewed on the async path while it still works. SetTokenRefresher must be called before
+ * any renewal can succeed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
     /// </summary>
     public class TokenManager : ITokenManager, IDisposable
     {
+        /// <summary>
+        /// An access token with no more than this left is renewed although it still works, so that
+        /// it does not run out between being handed out and being used.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalWindow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Least time between the end of one early renewal and the start of the next, so that calls
+        /// inside the window do not each repeat a failing request.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalPause = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The window is never longer than the token's lifetime divided by this.
+        /// </summary>
+        private const int EarlyRenewalLifetimeDivisor = 4;
         private readonly string _logCategory = "TokenManager";
         private readonly IBaseConfiguration _config;
         private readonly IJwtTokenReader _tokenReader;
@@ -35,6 +50,9 @@
         private ITokenRefresher _tokenRefresher;
         private string _accessToken;
         private string _refreshToken;
+        // Both times are UTC and guarded by _lock.
+        private DateTime _accessTokenReceivedAt;
+        private DateTime _earlyRenewalNotBefore;
 
         public TokenManager(IBaseConfiguration config, IJwtTokenReader tokenReader)
         {
@@ -57,10 +75,24 @@
 
         public Result<GetTokenResult, TokenError> GetAccessToken()
         {
+            return ReadAccessToken(out _);
+        }
+
+        /// <summary>
+        /// Reads the held access token. renewalDue is true only when that token still works but is
+        /// close enough to its end to be renewed now.
+        /// </summary>
+        private Result<GetTokenResult, TokenError> ReadAccessToken(out bool renewalDue)
+        {
+            renewalDue = false;
             string token;
+            DateTime receivedAt;
+            DateTime notBefore;
             lock (_lock)
             {
                 token = _accessToken;
+                receivedAt = _accessTokenReceivedAt;
+                notBefore = _earlyRenewalNotBefore;
             }
 
             if (string.IsNullOrEmpty(token))
@@ -75,32 +107,80 @@
             }
 
             // A token without "exp" has ValidTo at DateTime.MinValue and never expires here.
-            if (read.Value.ValidTo != DateTime.MinValue && read.Value.ValidTo <= DateTime.UtcNow)
+            var validTo = read.Value.ValidTo;
+            if (validTo == DateTime.MinValue)
+            {
+                return new GetTokenResult(token);
+            }
+
+            var now = DateTime.UtcNow;
+            if (validTo <= now)
             {
                 // The check uses UTC now, and a ValidTo equal to the current instant already
                 // counts as expired.
                 return new TokenError("The access token has expired.");
             }
 
+            // A short-lived token gets a shorter window; otherwise it would be due from the start.
+            var share = TimeSpan.FromTicks((validTo - receivedAt).Ticks / EarlyRenewalLifetimeDivisor);
+            var window = share < EarlyRenewalWindow ? share : EarlyRenewalWindow;
+            renewalDue = now >= notBefore && validTo - now <= window;
+
             return new GetTokenResult(token);
         }
 
         public async Task<Result<GetTokenResult, TokenError>> GetAccessTokenAsync()
         {
-            var current = GetAccessToken();
+            var current = ReadAccessToken(out var renewalDue);
+            if (current.IsOk && renewalDue)
+            {
+                try
+                {
+                    var renewed = await RenewAsync(true);
+                    if (renewed.IsOk)
+                    {
+                        return renewed;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The caller asked while a working token was held, so this failure is not
+                    // passed on.
+                    LogHelper.Logger.Log(_logCategory, LogLevel.Error, $"Unable to renew the access token early. Reason: {e.Message}");
+                }
+
+                // Read again, since the attempt may have outlasted the held token.
+                current = GetAccessToken();
+            }
+
             if (current.IsOk)
             {
                 return current;
             }
 
+            // No working token is held, so this caller has to wait for a renewal.
+            return await RenewAsync(false);
+        }
+
+        /// <summary>
+        /// Trades the refresh token for a new pair and returns the new access token. An early call
+        /// is one made while the held token still works: it does not queue behind a running
+        /// renewal, and it goes ahead only if the held token is still due.
+        /// </summary>
+        private async Task<Result<GetTokenResult, TokenError>> RenewAsync(bool early)
+        {
             // One refresh at a time; callers that waited find the new token already in place.
-            await _refreshGate.WaitAsync();
+            if (!await _refreshGate.WaitAsync(early ? 0 : Timeout.Infinite))
+            {
+                return new TokenError("A renewal is already running.");
+            }
+
             try
             {
                 // Without this second check, each caller that queued would send its own refresh
                 // and overwrite the pair stored by the one before.
-                current = GetAccessToken();
-                if (current.IsOk)
+                var current = ReadAccessToken(out var renewalDue);
+                if (current.IsOk && !(early && renewalDue))
                 {
                     return current;
                 }
@@ -143,6 +223,15 @@
             }
             finally
             {
+                if (early)
+                {
+                    // Set before the release, so the next early caller already sees the pause.
+                    lock (_lock)
+                    {
+                        _earlyRenewalNotBefore = DateTime.UtcNow + EarlyRenewalPause;
+                    }
+                }
+
                 // Released in finally, so an exception from the refresher does not leave later
                 // callers waiting forever.
                 _refreshGate.Release();
@@ -167,6 +256,7 @@
             lock (_lock)
             {
                 _accessToken = accessToken;
+                _accessTokenReceivedAt = DateTime.UtcNow;
                 _refreshToken = refreshToken;
             }
 
